Setting up a new make on the vehicle lookups form takes two separate trips: open the manufacturer editor, close it, then find the model button in the same vehicle group. It is easy to hit the wrong group on the second trip.

Holding Shift while clicking a manufacturer button should open the model editor for the same vehicle class as soon as the manufacturer editor closes, however it was closed. This should work for PowerSport, Trailer, MotorHome, Camperized and Powerboat. A click without Shift must behave exactly as it does today.

Each of the five manufacturer handlers does the same small job today. It builds a WizardManufacturer from CurrentUserContext and one VehicleClass, calls ShowDialog(this) and returns. What happens next is left to the user, who has to look for the model button of the same group and click that as well. The form knows which class was just being edited, but it does nothing with that knowledge.

The need follows from how the two tables relate. A model presumably belongs to a manufacturer, so someone entering a new make will very often want to enter its models straight afterwards. There are five groups with near-identical button pairs, so the second click is also a chance to land in the wrong vehicle class. The names do not help whoever maintains this either, since btt_CarMANUFACTURER_Click works on PowerSport.

The follow-up has to be optional. Someone correcting the spelling of one manufacturer does not want a second wizard in their way, and people are used to a plain click opening one dialog. A confirmation prompt after every manufacturer session would be easier to discover, but it would put an extra question in front of everybody, including those who never want the model step. Shift during the click asks for the extra step only from those who want it, and it needs no new control on the form.

I also consider making the DialogResult decide, so that OK leads on to models and anything else stops. These handlers ignore the result today, and I do not know from here what WizardManufacturer returns once the user has saved entries and closes it. A modal form closed through its title bar reports Cancel, so such a rule might skip the model step even after useful work. The user has already stated the intention by holding Shift, so I let the step follow whatever the result is. Anyone who changes their mind only has to close the model wizard.

The moment at which Shift is read matters most. ShowDialog blocks until the manufacturer wizard closes, which may be minutes later, and by then the key has long been released. Reading the keyboard after ShowDialog would nearly always find no Shift, or would pick up one pressed for some unrelated reason. Each handler therefore takes the answer into a local, continueWithModels, before it even constructs the wizard, and only acts on it afterwards.

The check itself sits in one private method, IsModelStepRequested, so that the five handlers cannot drift apart in what they count as a request. It masks ModifierKeys with Keys.Shift and compares the result with Keys.Shift. Comparing the whole modifier value directly would fail as soon as Ctrl or Alt happened to be down too, and there is no reason to refuse the step in that case.

For the second dialog I call the model handler of the same group instead of constructing a WizardModel again in each manufacturer handler. The pairing of group and vehicle class then stays written down once for models, and the shortcut does exactly what the model button does. If a model handler is changed later, the Shift route follows automatically. The model handler receives the manufacturer button as its sender. That should be harmless, as the handlers here are built around the form's context and a fixed class, but I note the extra caller in the comments on the model handlers so that nobody later relies on sender being the model button.

I could go further and collapse the five manufacturer handlers into one shared method that takes the vehicle class and opens both wizards. That would be tidier in the abstract, but it would rewrite how the ordinary click works in order to add an optional step, and it would leave the manufacturer handlers looking unlike the one-button, one-method layout described at the top of the file. Keeping the handlers and adding a conditional call at the end of each is the smaller risk.

Take a plain click on the PowerSport manufacturer button. ModifierKeys is Keys.None, the masked value is Keys.None, and continueWithModels is false. Under the present lines one WizardManufacturer for VehicleClass.PowerSport opens and the handler returns when it closes. Under the new lines the same wizard opens with the same arguments and the same owner, the condition is false, and the handler returns just as it does now.

Now take the Trailer manufacturer button with Shift held. The present lines pay no attention to the key, so the user gets the manufacturer wizard for VehicleClass.Trailer and nothing more. With the new lines ModifierKeys is Keys.Shift, continueWithModels is true, and once the manufacturer wizard has closed btt_TrailerMODEL_Click runs and opens the model wizard for VehicleClass.Trailer. With Ctrl and Shift together the value is Keys.Control combined with Keys.Shift, the mask leaves Keys.Shift, and the outcome is the same.

The two dialogs appear one after the other, never nested, because the model handler is only called after ShowDialog has returned. The model wizard is thus created after the manufacturer session is over, so a manufacturer added a moment earlier should probably be offered there. That depends on when WizardModel loads its list, and it is worth confirming by hand. If the manufacturer wizard throws, the exception leaves the handler as it does now and no model wizard opens.

Nothing changes for code that creates the form. The home screen constructs LookupsVehicleForm with the current user context and the administration tests do the same, and no constructor is involved here. The handlers keep their names and signatures, so whatever button wiring refers to them keeps working. The description at the top of the file does need a further sentence, because it presents the handlers as one dialog each, and the manufacturer handlers now have a conditional second step.

A test should pin down both halves of the promise. Without Shift, each manufacturer handler opens exactly one dialog, for its own class. With Shift, the model wizard follows, for the same class, and it follows after Cancel just as it does after OK. The class pairing deserves a check in all five groups, since the likeliest slip in repeated handlers like these is calling a neighbouring group's model method.

Automating the Shift half is awkward, since ModifierKeys reflects the real keyboard and the dialogs are modal, so a manual pass over the five buttons is probably the realistic check. It should include letting go of Shift while the manufacturer wizard is still open, because that is the case which would fail if the key were read too late. It should also include pressing Shift only inside the wizard after a plain click, which must not bring up the model wizard.

@@ -7,6 +7,10 @@
  * WizardLookupColor also take a LookupExternalCollection, which picks the table they edit. No
  * handler reads or writes fields of this form, so clicks can come in any order and nothing is
  * carried from one dialog to the next.
+ *
+ * The manufacturer handlers have one optional extra step. When Shift is held during the click,
+ * the handler goes on to the model handler of the same group after the manufacturer wizard has
+ * closed, so that a new make and its models can be entered in one go for one vehicle class.
  */
 using System;
 using System.Windows.Forms;
@@ -151,22 +155,49 @@
 		}
 		
 		/// <summary>
+		/// Tells a manufacturer handler whether to go on to the model wizard of its own group. The
+		/// user asks for that step by holding Shift while clicking the manufacturer button.
+		/// </summary>
+		/// <remarks>
+		/// Call this before showing the manufacturer wizard. ShowDialog blocks until the wizard
+		/// closes, and by then the state of the keyboard says nothing about the original click.
+		/// </remarks>
+		/// <returns>true if Shift is down at the time of the call.</returns>
+		private static bool IsModelStepRequested()
+		{
+			// Only Shift is compared, so Ctrl or Alt held at the same time makes no difference.
+			return (ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
 		/// Starts the PowerSport group, which runs down to btnCarDriveSystemPower_Click. Despite
 		/// the Car prefix in many method names, every handler in this group passes
 		/// VehicleClass.PowerSport; this one opens the manufacturer wizard.
+		/// When Shift is held during the click, it goes on to btt_CarMODEL_Click once the
+		/// manufacturer wizard has closed.
 		/// </summary>
 		private void btt_CarMANUFACTURER_Click(object sender, System.EventArgs e)
 		{
+			// Read before ShowDialog blocks; Shift is normally released long before it returns.
+			bool continueWithModels = IsModelStepRequested();
 			// The class argument decides which vehicle class the manufacturer wizard is opened
 			// for; here it is PowerSport, not Car.
 			Manufacturer.WizardManufacturer dlg = new Manufacturer.WizardManufacturer(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.PowerSport); 
 			dlg.ShowDialog(this);
+
+			// The DialogResult stays ignored: the user already asked for the model step.
+			if (continueWithModels)
+			{
+				btt_CarMODEL_Click(sender, e);
+			}
 		}
 
 		/// <summary>
 		/// Opens the model wizard for VehicleClass.PowerSport. Each of the other vehicle-class
 		/// groups after the Car group has a matching handler that opens the model wizard with its
 		/// own class.
+		/// Also called by btt_CarMANUFACTURER_Click when Shift is held, with the manufacturer
+		/// button as sender.
 		/// </summary>
 		private void btt_CarMODEL_Click(object sender, System.EventArgs e)
 		{
@@ -337,15 +368,25 @@
 		/// <summary>
 		/// Starts the Trailer group, which runs down to btnTrailerSuspension_Click and passes
 		/// VehicleClass.Trailer. This handler opens the manufacturer wizard.
+		/// When Shift is held during the click, it goes on to btt_TrailerMODEL_Click once the
+		/// manufacturer wizard has closed.
 		/// </summary>
 		private void btt_TrailerMANUFACTURER_Click(object sender, System.EventArgs e)
 		{
+			bool continueWithModels = IsModelStepRequested();
 			Manufacturer.WizardManufacturer dlg = new Manufacturer.WizardManufacturer(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.Trailer); 
 			dlg.ShowDialog(this);
+
+			if (continueWithModels)
+			{
+				btt_TrailerMODEL_Click(sender, e);
+			}
 		}
 
 		/// <summary>
 		/// Opens the model wizard for VehicleClass.Trailer.
+		/// Also called by btt_TrailerMANUFACTURER_Click when Shift is held, with the manufacturer
+		/// button as sender.
 		/// </summary>
 		private void btt_TrailerMODEL_Click(object sender, System.EventArgs e)
 		{
@@ -439,15 +480,25 @@
 		/// <summary>
 		/// Starts the MotorHome group, which runs down to btnMotorHomeSuspension_Click and passes
 		/// VehicleClass.MotorHome. This handler opens the manufacturer wizard.
+		/// When Shift is held during the click, it goes on to btnMOTORHOME_MODEL_Click once the
+		/// manufacturer wizard has closed.
 		/// </summary>
 		private void btttMOTORHOME_MANUFACTURER_Click(object sender, System.EventArgs e)
 		{
+			bool continueWithModels = IsModelStepRequested();
 			Manufacturer.WizardManufacturer dlg = new Manufacturer.WizardManufacturer(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.MotorHome); 
 			dlg.ShowDialog(this);
+
+			if (continueWithModels)
+			{
+				btnMOTORHOME_MODEL_Click(sender, e);
+			}
 		}
 
 		/// <summary>
 		/// Opens the model wizard for VehicleClass.MotorHome.
+		/// Also called by btttMOTORHOME_MANUFACTURER_Click when Shift is held, with the
+		/// manufacturer button as sender.
 		/// </summary>
 		private void btnMOTORHOME_MODEL_Click(object sender, System.EventArgs e)
 		{
@@ -543,15 +594,25 @@
 		/// <summary>
 		/// Starts the group of MICRO-named handlers, which runs down to btnMICROWHEEL_TYPE_Click
 		/// and passes VehicleClass.Camperized. This handler opens the manufacturer wizard.
+		/// When Shift is held during the click, it goes on to btn_MICRO_MODEL_Click once the
+		/// manufacturer wizard has closed.
 		/// </summary>
 		private void bttn_MICRO_MANUFACTURER_Click(object sender, System.EventArgs e)
 		{
+			bool continueWithModels = IsModelStepRequested();
 			Manufacturer.WizardManufacturer dlg = new Manufacturer.WizardManufacturer(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.Camperized); 
 			dlg.ShowDialog(this);
+
+			if (continueWithModels)
+			{
+				btn_MICRO_MODEL_Click(sender, e);
+			}
 		}
 		
 		/// <summary>
 		/// Opens the model wizard for VehicleClass.Camperized.
+		/// Also called by bttn_MICRO_MANUFACTURER_Click when Shift is held, with the manufacturer
+		/// button as sender.
 		/// </summary>
 		private void btn_MICRO_MODEL_Click(object sender, System.EventArgs e)
 		{
@@ -610,15 +671,25 @@
 		/// <summary>
 		/// Starts the Powerboat group, which runs to the end of the class and passes
 		/// VehicleClass.Powerboat. This handler opens the manufacturer wizard.
+		/// When Shift is held during the click, it goes on to btnBOAT_MODEL_Click once the
+		/// manufacturer wizard has closed.
 		/// </summary>
 		private void bttnBOAT_MANUFACTURER_Click(object sender, System.EventArgs e)
 		{
+			bool continueWithModels = IsModelStepRequested();
 			Manufacturer.WizardManufacturer dlg = new Manufacturer.WizardManufacturer(this.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.Powerboat); 
 			dlg.ShowDialog(this);
+
+			if (continueWithModels)
+			{
+				btnBOAT_MODEL_Click(sender, e);
+			}
 		}
 		
 		/// <summary>
 		/// Opens the model wizard for VehicleClass.Powerboat.
+		/// Also called by bttnBOAT_MANUFACTURER_Click when Shift is held, with the manufacturer
+		/// button as sender.
 		/// </summary>
 		private void btnBOAT_MODEL_Click(object sender, System.EventArgs e)
 		{
